The two value lookups on the friend filter table disagree and can crash. GetIndexWithValue skips null rows, but GetDataWithValue throws on one. Both throw a NullReferenceException when given a column number other than 0 or 1, or a null value. They should instead report "not found": null from GetDataWithValue and -1 from GetIndexWithValue. Both should always find the same row.

Today GetDataWithValue walks instance.data with a foreach and calls item.GetValueAtIndex(fieldNo) on every row. It does not check whether the row itself is null. GetIndexWithValue does the same search with an index loop, and that loop does skip null rows with `if(datas[i] == null) continue;`. So the two searches already differ. Given a table where a null row comes before the match, the index lookup finds the row while the data lookup crashes. Neither search handles an unknown column either. GetValueAtIndex returns null for any index other than 0 or 1, and both loops then call v.ToString() on that null. A null value argument fails the same way through value.ToString(). An unmatched column is really a miss, so it should give the method's normal miss result rather than throw.

I want a single search so the two methods cannot drift again. GetDataWithValue becomes a thin wrapper. It asks GetIndexWithValue for the index and returns instance.data[index] when the index is 0 or more, otherwise the existing `return null;`. GetIndexWithValue already skips null rows, so the returned index never points at a null entry. I prefer this to copying the null-row check into the foreach, because the bad-column and null-value handling would then have to be kept right in two places.

Inside GetIndexWithValue, a null value returns -1 before the loop starts. The value's string form is taken once, as target, instead of on every row. The comparison itself keeps using ToString on both sides, so an int 7 still matches a byte 7 as it does now. When GetValueAtIndex returns null for a non-null row, the column can only be unknown, because both real columns are bytes and never null. So the method returns -1 right away instead of scanning the rest of the table. A table that is empty or all null rows still falls through to -1. Rows that match keep their first-match order, so a call that works today gets the same row or index as before.

Take a table of three rows: {1,7}, null, {3,9}. GetDataWithValue(1, 9) today reaches the null row, calls GetValueAtIndex on it and throws. With the new lines it returns the third row, as GetIndexWithValue(1, 9) already returns 2. GetIndexWithValue(2, 5) today throws at v.ToString() on the first row; afterwards it returns -1, and GetDataWithValue(2, 5) returns null. GetDataWithValue(1, 7) returns the first row both before and after.

The doc comment on GetDataWithValue should say that null rows are skipped and that an unknown column or null value matches nothing. Callers only see that calls that used to throw now return null or -1. FriendFilterManager_CN only inherits these static methods, so it needs no change. A test should cover a null row ahead of a match, a field number of 2, a null value, and a normal match on each column.

@@ -91,27 +91,31 @@
 	
 	/// <summary>
 	/// For example, fieldNo 1 and value 7 return the first row whose filterDate2 is 7.
+	/// Null rows are skipped, and a fieldNo other than 0 or 1 or a null value matches no row.
 	/// </summary>
 	public static FriendFilter GetDataWithValue(int fieldNo, object value)
 	{
-		foreach(FriendFilter item in instance.data)
-		{
-			object v = item.GetValueAtIndex(fieldNo);
-			if(v.ToString() == value.ToString())
-				return item;
-		}
+		int index = GetIndexWithValue(fieldNo, value);
+		if(index >= 0)
+			return instance.data[index];
 		
 		return null;
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		if(value == null)
+			return -1;
+		
+		string target = value.ToString();
 		FriendFilter[] datas = instance.data;
 		for(int i = 0; i < datas.Length; i++)
 		{
 			if(datas[i] == null) continue;
 			object v = datas[i].GetValueAtIndex(fieldNo);
-			if(v.ToString() == value.ToString())
+			if(v == null)
+				return -1;
+			if(v.ToString() == target)
 				return i;
 		}
 
